When an alarm's type is none of Critical, Warning or Advisory, the alarm button keeps the fill color of whatever alarm it showed before. The color shown then depends on earlier bindings. Such alarms should get their own color, settable in the designer, with a neutral default.

BindAlarm sets colorCurrent in a chain of three checks on alarm.AlarmingType: Critical gives colorAlarmHI, Warning gives colorAlarmMED and Advisory gives colorAlarmLO. No branch covers any other value, and the summary on colorCurrent admits this. Such an alarm keeps the previous colorCurrent, and OnPaint uses that value as the top of the gradient. A reused button that showed a Critical alarm then paints the next unknown-type alarm red. A fresh button paints it with the field default of 197, 25, 25. Either way the color says something false about the alarm. AlarmType probably has more members than these three, or may gain some later.

The simplest fix is a closing else that assigns a dedicated color. I could map unknown types to colorAlarmLO, but then they would look like advisories and still carry meaning they do not have. A separate color is clearer, and making it a property lets each form pick it. I follow the style of ColorLabelOFF and ColorLeftPanelOFF, which put the field and its expression-bodied property together in the variables region, with the same "AAA Custom Button Design" category. The default is Color.Gray, a neutral shade that differs from the HI, MED and LO defaults.

The three existing branches keep their order and results, so Critical, Warning and Advisory alarms paint as before. BindAlarm(null) does not reach this chain, and OnPaint still uses colorlabelOFF when myAlarm is null. The summary on colorCurrent becomes false and has to say that unmatched types now get colorAlarmOther. The new property name does not clash with any member callers use. A test should bind a Critical alarm and then an alarm of another type, and check that colorCurrent equals ColorAlarmOther.

Example: a button with ColorAlarmHI set to 204, 43, 43 binds a Critical alarm, then an alarm of some fourth type. Today the second alarm still paints from 204, 43, 43. With the change it paints from Gray, or from whatever ColorAlarmOther the form sets. A Warning alarm bound afterwards still paints from ColorAlarmMED.

@@ -30,10 +30,16 @@
         Color colorAlarmLO = Color.Blue; //Default Color for an advisory
         Color colorGradientTo2 = Color.White; //Default Color for the Second Gradient Color
         /// <summary>
-        /// Top color of the OnPaint gradient, chosen by BindAlarm; it keeps its previous value when
-        /// an alarm type matches none of the three checked types.
+        /// Top color of the OnPaint gradient, chosen by BindAlarm; an alarm type that matches none
+        /// of the three checked types gets colorAlarmOther.
         /// </summary>
         Color colorCurrent = Color.FromArgb(197, 25, 25); //Default Color for the Button
+        /// <summary>
+        /// Fill color for alarm types other than Critical, Warning and Advisory.
+        /// </summary>
+        Color colorAlarmOther = Color.Gray; //Default Color for any other alarm type
+        [Category("AAA Custom Button Design"), Description("Color for alarm types other than HI, MED and LO")]
+        public Color ColorAlarmOther { get => colorAlarmOther; set => colorAlarmOther = value; }
         Color textColor = Color.White;
         Color textBlinkColor = Color.Blue;
         Image panelImage;
@@ -201,6 +207,8 @@
                    colorCurrent = colorAlarmMED;
                else if(alarm.AlarmingType == AlarmType.Advisory)
                    colorCurrent = colorAlarmLO;
+               else
+                   colorCurrent = colorAlarmOther;
 
                labelAlarm.Text = alarm.PointDescription;
 
